Switching the detail layout with the category or goods toolbar buttons always starts a new empty bill. If the user has opened an existing bill and edited it, those edits are thrown away without any warning. Before either button discards an edited bill, the form should ask for confirmation. If the user declines, the current bill and layout should stay exactly as they were.

Both bbiCategory_ItemClick and bbiGoods_ItemClick open a wait dialog and do the same things in turn. They reset cedl, set frmType and the three Down states, and swap the visible gcDetail grid. After that they rebuild the goods lookups and call NewCTFBill. Neither handler looks at gChangeSign first. Elsewhere in the form, gvDetail_CellValueChanged, gvCTFSub_CellValueChanged and gvPic_MouseDown raise gChangeSign when a bill loaded from gvBill is edited. So the form tracks unsaved edits, but a mode switch ignores that and silently replaces the bill.

I want a small private check that both handlers call before the wait dialog opens. If the question appeared inside the using block, it would sit behind the wait form. I follow the pattern the reviewed-row prompt in gvDetail_MouseDown already uses: XtraMessageBox.ShowQuestionMessage, with anything other than DialogResult.OK treated as a refusal. I only test gChangeSign. The change handlers never raise it while gInsertSign is set, so a brand-new bill is not guarded. Guarding new bills would need a separate notion of "has content" that the form does not have, and I don't want to invent one.

On refusal, the handler returns before frmType, visibility or NewCTFBill are touched. The one awkward part is the toolbar state. If these bar items are check-style buttons, DevExpress probably flips Down on the clicked item before ItemClick fires. gvDetail_MouseDown picks the view to hit-test from the Down states, so a stale Down would make it hit-test the wrong layout. I therefore rebuild the Down states from the grid that is actually shown. gcDetail3 means category and gcDetail1 means goods, because those are the grids the two handlers make visible. Anything else means supplier mode, which probably shows gcDetail2 through show(); that still has to be checked. If the items are not check-style, this only writes back the values they already have, so it is harmless either way.

The startup path calls bbiCategory_ItemClick(null, null) from the constructor side. At that point gChangeSign is probably still false, so the check passes silently and startup behaves as before. bbisupp_ItemClick, which another form calls directly, is left alone; its reset happens inside show(), which I am not changing here. A test should confirm three things. An unedited bill switches modes with no prompt. An edited bill that is declined keeps its bsCTFBillDetail rows, frmType and visible grid. An edited bill that is confirmed ends in the new layout with NewCTFBill's empty bill.

For example, suppose a bill is opened from gvBill, a code is changed in the detail grid, and bbiGoods is pressed. Today NewCTFBill runs at once and the change is gone. With the check, the question appears. Cancelling leaves the edited bill on screen with bbiCategory.Down still true if gcDetail3 was visible. Pressing OK proceeds exactly as today. If gChangeSign is false, both buttons behave exactly as they do now.

@@ -607,8 +607,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a layout switch discards an edited bill. When the user declines, the Down
+        /// states are rebuilt from the visible detail grid so gvDetail_MouseDown keeps hit-testing
+        /// the layout that is really shown.
+        /// </summary>
+        private bool ConfirmModeSwitch()
+        {
+            if (!this.gChangeSign)
+            {
+                return true;
+            }
+            DialogResult dialogResult = XtraMessageBox.ShowQuestionMessage("当前单据有未保存的修改，切换模式将放弃这些修改，是否继续？");
+            if (dialogResult == DialogResult.OK)
+            {
+                return true;
+            }
+            bbiCategory.Down = this.gcDetail3.Visible;
+            bbiGoods.Down = this.gcDetail1.Visible;
+            bbisupp.Down = !this.gcDetail3.Visible && !this.gcDetail1.Visible;
+            return false;
+        }
+
         private void bbiCategory_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ConfirmModeSwitch())
+            {
+                return;
+            }
             using (WaitDialogForm dlg = new WaitDialogForm("正在打开模块，请稍候..."))
             {
                 // Setting cedl.Checked raises cedl_CheckedChanged if the value changes, while
@@ -655,6 +681,10 @@
 
         private void bbiGoods_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ConfirmModeSwitch())
+            {
+                return;
+            }
 
             using (WaitDialogForm dlg = new WaitDialogForm("正在打开模块，请稍候..."))
             {
